When an ordering does not fit the entity type being queried, the failure names neither the ordering nor the entity. Make both expression and string orderings that cannot be applied fail with an ArgumentException stating the ordering and the entity type, replacing today's exceptions, so the mistake can be traced.

An OrderBy carries either an expression or a string, and neither is checked against T before the query is built. The expression goes through an as-cast to Expression<System.Func<T, object>>, which yields null when the stored selector was built for another entity. Nothing between that cast and the NullsOrder test looks at the result, so the null travels on and probably surfaces as a complaint about a missing keySelector or a plain null reference, depending on the nulls setting. The string is handed to dynamic LINQ, whose ParseException describes the fragment it choked on but not the whole ordering.

For the expression I test keySelector right after the cast, since that is the one point where the mismatch is certain and the original orderBy.Expression is still at hand for the message. A direct cast would fail early too, but its message would show only long generic type names and not the selector itself. The cast also gives null when the selector has the right entity but a key type other than object, so the message states both requirements instead of blaming the entity alone. For the string I catch only ParseException, so unrelated failures pass through untouched, and I keep it as the inner exception with its text repeated in the new message.

Take a selector c => c.Name built for Customer and used on a query of Order. Today keySelector becomes null and the code carries on; with the check it stops with an ArgumentException that quotes c => c.Name and Order's type name. Take the string "Nmae desc" on Order: today the ParseException escapes as it is, while the new exception quotes "Nmae desc", the entity type and the parser's own explanation.

The exception type changes for bad orderings, so any caller that catches ParseException has to catch ArgumentException instead; whether one exists still has to be checked. Tests should pin down a mismatched selector both with NullsOrder.None and with another nulls setting, expecting the same exception each time, and an unknown property in a string, checking that the inner exception is the ParseException. A valid string should still sort as before.

@@ -37,6 +37,13 @@
                     // entity type than T.
                     var keySelector = orderBy.Expression as Expression<System.Func<T, object>>;
 
+                    if (keySelector == null)
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "The ordering expression '{0}' cannot be applied to '{1}': it must take a '{1}' and return an object.",
+                            orderBy.Expression, typeof(T)), "orderBy");
+                    }
+
                     if (orderBy.NullsOrder == NullsOrder.None)
                     {
                         query = orderBy.Desc ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
@@ -61,7 +68,16 @@
                         
                         // The dynamic LINQ string is parsed at run time, for example "Name desc,
                         // Id".
-                        query = query.OrderBy(orderBy.String);
+                        try
+                        {
+                            query = query.OrderBy(orderBy.String);
+                        }
+                        catch (ParseException ex)
+                        {
+                            throw new System.ArgumentException(string.Format(
+                                "The ordering string '{0}' cannot be applied to '{1}': {2}",
+                                orderBy.String, typeof(T), ex.Message), "orderBy", ex);
+                        }
                     }
             }
 
